When a sheet's row or column break collection holds a null entry, the page break output leaves that entry out but still includes it in the declared count, and nothing records that this happened. Someone looking into a missing page break or a count that doesn't match has no lead. Each skipped entry should leave a diagnostic warning saying which one it was, with the written XML unchanged.

Both halves of WritePageBreaks behave the same way. The collection's Count goes out under two attribute names, then the loop fetches each entry and hits a bare continue when the entry is null. The comment on the row side already admits that skipped entries stay in the count. So the mismatch between declared count and child elements is known in the source, but it is invisible at run time, and that is the gap I want to close.

Take a row collection of three entries whose middle one is null. Today rowBreakCount is 3, the value 3 is written twice, two child elements follow, and the run says nothing about index 1. With the new lines the XML is identical, and one warning goes to the trace listeners: "Page setup: row break at index 1 is null and was not written; the count attributes still say 3." If the same hole sits in the column collection, the text says column instead. A collection without nulls never reaches the new call, so ordinary sheets produce no extra trace.

I considered correcting the count so that it covers only the entries actually written. That would change the stored output, and it would also hide the more interesting fact, which is that something put a null into the collection. Throwing is worse still, because an export that completes today would start failing over one absent break. A warning keeps the result and exposes the cause. I report each entry rather than a total at the end, because the index is what lets someone trace the hole back to whatever filled the collection. The price is one message per null, which I accept since nulls here are probably rare.

For the channel I use System.Diagnostics.Trace from the standard library. SheetXmlWriter3 is constructed from a sheet alone in some places and with a string table and options in another, so passing in a logger would spread well beyond this job. TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The message does not name the sheet, because I have no accessor for its name that I can rely on here. Both loops go through one small private helper, so the wording cannot drift apart between rows and columns.

A test should attach a listener, write a sheet whose row collection has a null at a known index, and expect exactly one warning carrying the kind, the index and the count. It should do the same for columns. It should also pin the XML: both count attributes keep the full Count, and the non-null entries appear in their present order. A collection with no nulls should yield no warning, and one holding only nulls should yield one warning per entry around an element with no children.

@@ -275,8 +275,24 @@
 	}
 
 	/// <summary>
+	/// Reports a break entry that WritePageBreaks leaves out because its collection holds null at
+	/// that index. The count attributes are already written by then, so every warning stands for
+	/// one child element fewer than the declared count. Only trace listeners see the message; the
+	/// XML is not affected.
+	/// </summary>
+	private static void TraceSkippedBreak(System.String breakKind, System.Int32 index, System.Int32 declaredCount)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"Page setup: {0} break at index {1} is null and was not written; the count attributes still say {2}.",
+			breakKind,
+			index,
+			declaredCount);
+	}
+
+	/// <summary>
 	/// Writes up to two elements, one for the entries of Sheet.lox() and one for Sheet.lnu(). A
-	/// null or empty collection writes nothing for that side.
+	/// null or empty collection writes nothing for that side. A null entry inside a collection is
+	/// skipped and reported as a trace warning.
 	/// </summary>
 	private void WritePageBreaks(System.Xml.XmlTextWriter writer)
 	{
@@ -286,7 +302,8 @@
 			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 			int rowBreakCount = Sheet.lox().Count;
 			// The same count is written under two attribute names. It is the collection's Count,
-			// so entries skipped below as null are still included in it.
+			// so entries skipped below as null are still included in it. Each skipped entry is
+			// traced, since the mismatch cannot be explained from the output alone.
 			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), ValueFormatter.anhq(rowBreakCount));
 			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), ValueFormatter.anhq(rowBreakCount));
 			for (int index = 0; index < rowBreakCount; index++)
@@ -294,6 +311,7 @@
 				BreakRow rowBreak = Sheet.lox().qpd(index);
 				if (rowBreak == null)
 				{
+					TraceSkippedBreak("row", index, rowBreakCount);
 					continue;
 				}
 				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
@@ -315,7 +333,8 @@
 			writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 			int columnBreakCount = Sheet.lnu().Count;
 			// Mirrors the first block: the count goes out twice, then for each entry amfa and amez
-			// are always written, amey only when nonzero, and then a constant attribute.
+			// are always written, amey only when nonzero, and then a constant attribute. Null
+			// entries are counted, traced and skipped in the same way.
 			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), ValueFormatter.anhq(columnBreakCount));
 			writer.WriteAttributeString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), ValueFormatter.anhq(columnBreakCount));
 			for (int index = 0; index < columnBreakCount; index++)
@@ -323,6 +342,7 @@
 				ColumnBreak columnBreak = Sheet.lnu().ames(index);
 				if (columnBreak == null)
 				{
+					TraceSkippedBreak("column", index, columnBreakCount);
 					continue;
 				}
 				writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
